The modal helpers in the test project can only answer every message box an action opens in the same way, and they never complain about how many boxes appeared. A test that needs "Yes" on the first box and "No" on the second has to write its own counting delegate. A test that expects no box at all, or exactly one, must remember to assert on the returned texts, or it passes silently. We want the helpers to answer boxes in turn with a scripted list of answers or buttons, and to fail clearly, naming the texts of the boxes that did open, when the count is not what the test expected. We also want a plain way to state that an action opens no modal form at all.

Today `Modal.Answer(Action, Action<Form>)` starts a 50 ms timer before running the action. On each tick it looks through `Application.OpenForms` for a visible modal form that was not open before. It records the form's text through `MessageText`, adds the form to `before` and hands it to the answer delegate. Then it returns, so each tick answers at most one form. The `DialogResult` overload wraps this with a delegate that sets the result and closes the form. So every box opened by the action gets the same treatment, and the caller gets back the list of texts.

That is enough for tests where every box is answered with OK. It falls short in two ways. First, the answer delegate has no idea which box it is looking at. A scenario like "refuse the entry, then confirm the save" needs the test to keep its own counter in a closure or to branch on the box text. Second, nothing checks the count. If a change in the driver pages makes an extra warning appear, or makes an expected one vanish, `Answer` still returns normally. The test only notices if it remembered to assert on `texts.Count`. A test that checks a valid entry is accepted without complaint has no helper to say "no box here".

The core loop already knows the order in which forms open: `texts.Count` just before the form's text is added is its zero-based place. I will move the body into a private `AnswerEach` whose answer delegate also receives that index. The existing public `Answer(Action, Action<Form>)` keeps its signature and doc comment and simply ignores the index. Behaviour for current callers stays exactly the same: the same timer, the same `before` bookkeeping, the same texts returned. I keep the core private and under its own name, not as another `Answer` overload. A caller passing a parameterless anonymous method (`delegate { ... }`) as the answer would otherwise become ambiguous between `Action<Form>` and `Action<Form, int>`.

The new public entry points are `AnswerInTurn(Action, params Action<Form>[])` and `AnswerInTurn(Action, params DialogResult[])`. I give them their own name rather than adding `params` overloads of `Answer`. That is partly for clarity: the strict counting is a different contract from the lenient one. It also keeps the resolution of existing calls obviously unchanged. Calls such as `Modal.Answer(action, DialogResult.OK)` in the `TestHost.Dispose` cleanup and elsewhere, and the lambda forms used by the Bravolin import and Bravolin tests, must keep binding to the lenient overloads, and they do.

The delegate form answers form number `index` with `answers[index]`. When the action opens more forms than answers were given, the extra form still has to be closed. Otherwise `MessageBox.Show` inside the action never returns and the test hangs. So a form beyond the script is closed with `DialogResult.Cancel` and still counted. After the action returns I compare `texts.Count` with `answers.Length`. If they differ, I throw an `InvalidOperationException`. Its message gives the expected number, the number that opened and the quoted texts, so the failure report says which box was surprising. The `DialogResult` form just turns each result into a closing answer and calls the delegate form. The closing answer is the same code the old overload had inline, now shared through a small private `Press` helper that both overloads use.

`NoModal(Action)` is `AnswerInTurn` with an empty answer array. Any form that opens is closed with Cancel and the call throws. I give it a name instead of letting callers write `AnswerInTurn(action)`. With no scripted values that call would be ambiguous between the two `params` overloads and would not compile, and a named method also reads better in a test.

Take an example. An action shows "Value out of range" and then "Saved". Under the present lines, `Modal.Answer(action, DialogResult.OK)` answers both with OK and returns the two texts with no complaint. Under the new lines, `Modal.AnswerInTurn(action, DialogResult.OK)` answers the first with OK and closes the second with Cancel. It then throws with the message `Expected 1 modal form(s) but 2 opened: "Value out of range", "Saved"`. `AnswerInTurn(action, DialogResult.Yes, DialogResult.No)` presses Yes on the first and No on the second and returns both texts. If the same action opens nothing, `NoModal(action)` returns quietly, while `AnswerInTurn(action, DialogResult.OK)` throws `Expected 1 modal form(s) but 0 opened`, with no trailing list.

There are some edge cases. If the action itself throws, the `finally` in the core still stops and disposes the timer. The exception propagates before any count check, which is right, since the original failure is more useful than a count mismatch. Nested modals work as today. A dialog's answer may open a message box, or use `BeginInvoke` as one test does so that the close happens later. The next tick sees the new form, and it gets the next index. A form that opens only after the action has returned is not seen, exactly as today, so the count check covers only what opens while the action runs. An answer that does not close its form still blocks the action, as with the lenient overload. Scripted answers do not change that.

The exception type is `InvalidOperationException`, not an assertion helper. The file already throws nothing of its own, and xUnit reports any exception thrown from a test with its message. That keeps the helper independent of which assertion package version the project references. `string.Join` gets `texts.ToArray()`, so the call compiles against the older `string[]` overload as well.

The class summary of `Modal` currently says only that it answers the boxes an action opens. I extend it to say that forms can be answered alike or in turn, with a check on how many open. The comments on the existing methods stay true. The `TestHost` class needs no change: its `Dispose` cleanup deliberately uses the lenient overload, because a failed test may or may not have left a box behind.

Tests should pin down a few things. Scripted results reach the right boxes in opening order. An extra box is closed rather than left hanging, and the call then fails. A missing box makes the call fail with a count of 0. `NoModal` passes for a valid entry on a driver page and fails for a refused one. Existing callers of `Answer` keep getting the same text lists as before.

@@ -66,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// Answers the modal message boxes and dialogs that an action opens.
+	/// Answers the modal message boxes and dialogs that an action opens, either all alike or
+	/// in turn with a scripted answer for each, checking that exactly as many open.
 	/// </summary>
 	public static class Modal
 	{
@@ -75,6 +76,15 @@
 		/// the text of every message box that was answered.
 		/// </summary>
 		public static List<string> Answer(Action action, Action<Form> answer)
+		{
+			return AnswerEach(action, delegate(Form f, int index) { answer(f); });
+		}
+
+		/// <summary>
+		/// Runs the action; each modal form it opens is handed to answer together with its place
+		/// in the order of opening, counted from 0. Gives the texts of the answered forms.
+		/// </summary>
+		private static List<string> AnswerEach(Action action, Action<Form, int> answer)
 		{
 			List<string> texts = new List<string>();
 			List<Form> before = new List<Form>();
@@ -90,9 +100,10 @@
 				{
 					if (!before.Contains(f) && f.Modal && f.Visible)
 					{
+						int index = texts.Count;
 						texts.Add(MessageText(f));
 						before.Add(f);
-						answer(f);
+						answer(f, index);
 						return;
 					}
 				}
@@ -113,7 +124,50 @@
 		/// <summary>Answers every message box with a button (OK, Yes, No ...).</summary>
 		public static List<string> Answer(Action action, DialogResult result)
 		{
-			return Answer(action, delegate(Form f) { f.DialogResult = result; f.Close(); });
+			return Answer(action, Press(result));
+		}
+
+		/// <summary>
+		/// Runs the action and answers the modal forms it opens in turn: the first with
+		/// answers[0], the second with answers[1] and so on. Fails unless the action opens
+		/// exactly as many forms as answers are given; a form beyond them is closed with Cancel
+		/// so that the action can return. Gives the texts of the answered forms.
+		/// </summary>
+		public static List<string> AnswerInTurn(Action action, params Action<Form>[] answers)
+		{
+			List<string> texts = AnswerEach(action, delegate(Form f, int index)
+			{
+				if (index < answers.Length)
+				{
+					answers[index](f);
+				}
+				else
+				{
+					Press(DialogResult.Cancel)(f);
+				}
+			});
+			if (texts.Count != answers.Length)
+			{
+				throw new InvalidOperationException(Miscount(answers.Length, texts));
+			}
+			return texts;
+		}
+
+		/// <summary>Answers the message boxes in turn with the given buttons, as AnswerInTurn above.</summary>
+		public static List<string> AnswerInTurn(Action action, params DialogResult[] results)
+		{
+			Action<Form>[] answers = new Action<Form>[results.Length];
+			for (int i = 0; i < results.Length; i++)
+			{
+				answers[i] = Press(results[i]);
+			}
+			return AnswerInTurn(action, answers);
+		}
+
+		/// <summary>Runs the action and fails if it opens any modal form (which is closed with Cancel).</summary>
+		public static void NoModal(Action action)
+		{
+			AnswerInTurn(action, new Action<Form>[0]);
 		}
 
 		public static string MessageText(Form f)
@@ -121,5 +175,17 @@
 			FieldInfo field = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
 			return field == null ? f.Text : (string)field.GetValue(f);
 		}
+
+		/// <summary>An answer that presses the given button of a message box and closes it.</summary>
+		private static Action<Form> Press(DialogResult result)
+		{
+			return delegate(Form f) { f.DialogResult = result; f.Close(); };
+		}
+
+		private static string Miscount(int expected, List<string> texts)
+		{
+			string opened = texts.Count == 0 ? "" : ": \"" + string.Join("\", \"", texts.ToArray()) + "\"";
+			return string.Format("Expected {0} modal form(s) but {1} opened{2}", expected, texts.Count, opened);
+		}
 	}
 }
